When a student's cash-payment receipt runs over more than one page, only its last page ends with a sum. The earlier pages simply stop after their final row, and a continuation page looks like a fresh receipt. A reader holding loose sheets cannot tell that more follows, nor check the pages against each other.

Each unfinished page should end with the amount reached so far. Each continuation page should say that it is one, give its page number within that student's receipt, and open with the amount brought forward. Receipts that fit on one page must print exactly as now.

The receipt is built page by page, and the class comment already admits that one student's receipt may span several pages. What the pages do not do is tell the reader so. The footer only draws something when CurrentStudentId is zero, meaning the student's rows have run out. In every other case it measures a text height, resets X and W, and leaves the bottom of the page bare.

The header has the matching gap. After the list heading and the shaded column titles it goes straight to the rows, whether this is the first sheet of the receipt or the third. The row numbers carry over, so a careful reader could infer a continuation from a page that starts at a number above 1, but nothing states it and nothing says how much money the earlier sheets account for.

For a payment receipt that matters, because the sheets get separated, filed and checked by hand. The accounting convention for this is well known: a page that is not the last closes with the amount carried to the next page, and the next page opens with the same amount brought forward. Anyone can then verify one sheet alone, by adding its rows to the opening figure and comparing with the closing one.

PaySum cannot serve as that figure. The comment in the header's new-student block says it is summed from the current row forward across the student's run, so it is the final total from the first page on. Printing it at the foot of an unfinished page would claim more than the rows so far show. I need a second sum that grows only as rows are actually printed, and I call it PrintedSum.

The natural place to grow it is beside rowInd++ in printContent, since that is the moment a row has been put on paper. Working it out in the footer from row indexes would mean remembering where the student's run began and looping over the table again. Accumulating as we go needs no start index and cannot drift from what the page shows. The conversion from Amount is the same ToInt64 over the cell's text, applied to a row that is already in hand.

The page number is a similar small counter, receiptPage. It goes back to zero in the block that runs when CurrentStudentId is zero, together with rowInd and PaySum, and goes up once per header. It therefore counts pages within one student's receipt and not within the whole print job, which is what someone holding a single student's sheets needs. PrintedSum is cleared in the same block, so no amount leaks from one student to the next.

I consider printing "page n of m" and decide against it. The total page count depends on how many rows fit under each header, so it would have to be predicted before the rows are laid out, duplicating the page-break rules in a second place that could disagree with the first. The carried amount already tells the reader that another sheet follows, and the closing total tells them which sheet is last.

Three places now want the same shape: a shaded amount cell under the Amount column and a shaded label cell beside it. The footer already draws exactly that for the total, so I move the drawing into one private method, printSumRow, which takes the label, the sum and the row height. The height has to be a parameter because the footer uses a double-height band, while the brought-forward line should look like an ordinary list row and take as little room as possible.

Take a student with 20 payments of 1,000,000 each, and suppose 15 rows fit on the first page. Under the present lines that page ends after row 15 with no sum, and the second page shows rows 16 to 20 and then a total of 20,000,000. Under the new lines the first page closes with 15,000,000 carried forward. The second is marked as page 2, opens with 15,000,000, lists the five remaining rows, and closes with the same 20,000,000.

Now take a student with three payments of 500,000, 0 and 250,000 on one page. At present the footer prints a total of 750,000, and it still does: receiptPage is 1, so neither the continuation text nor the opening line appears, and CurrentStudentId is zero by the time the footer runs. The zero amount adds nothing to PrintedSum. The total band keeps its fonts, widths and double height, and Y still moves down by two bands afterwards.

A receipt that exactly fills its page is the boundary worth care. If the last row that fits is also the student's last row, the class comment says the content clears CurrentStudentId, so the footer takes the total branch and no carry line appears. The next header then starts a new student with both counters reset. Keeping the decision on that one flag avoids a second notion of "finished" that could contradict the first.

Space at the bottom is the other risk. FOOTER_HEIGHT keeps 100 units free for the total line, and the carry line has the same height and replaces it, so the reserve does not have to grow; only its comment needs to say that either line may land there. At the top, a continuation page starts its rows one list row lower. The page-break check probably works from Y, in which case such a page may hold one row fewer on short paper, and that is acceptable.

The class comment also needs to change, because it lists the fields the three overrides share and says the flag decides whether the total is printed. With this in place the flag decides which of two sums is printed, and the order of header, content and footer matters for PrintedSum as well: the header must read it before the page's rows are added, and the footer after.

A test should pin down a few sequences of pages. For a two-page student, the amount closing page one equals the amount opening page two, and that amount plus the rows of page two equals PaySum. For two students in a row where the first spans pages, the second student's first page carries no continuation text and no opening amount. For a run that ends exactly at the page limit, only the total appears. A single-page receipt should draw the same calls as before.

@@ -2,9 +2,11 @@
  * Prints cash-payment receipts from a DataTable in which each student's payment rows are expected
  * to sit next to each other, giving every student their own receipt that may span several pages.
  * The overridden printHeader, printContent and printFooter share the fields printRowIndex,
- * CurrentStudentId, PaySum and rowInd, so they must run in that order for each page. The header
- * starts a new student when CurrentStudentId is zero, and the content clears it again when that
- * student's rows run out. The footer reads the same flag to decide whether to print the total.
+ * CurrentStudentId, PaySum, PrintedSum, receiptPage and rowInd, so they must run in that order for
+ * each page. The header starts a new student when CurrentStudentId is zero, and the content clears
+ * it again when that student's rows run out. The footer reads the same flag to decide whether to
+ * print the total or the amount carried to the next page. A continuation page repeats that carried
+ * amount above its first row, so every page can be checked on its own.
  * hasNextPage keeps pages coming until every row is printed.
  */
 using System;
@@ -19,12 +21,22 @@
     public class rptNaghdiResid : PrintManager
     {
         /// <summary>
-        /// Vertical space kept free at the page bottom so the footer's total line fits below the
-        /// last content row.
+        /// Vertical space kept free at the page bottom so the footer's sum line, either the total
+        /// or the carried amount, fits below the last content row.
         /// </summary>
         const int FOOTER_HEIGHT = 100;
         DataTable data;
         int X, Y, W, H;
+        /// <summary>
+        /// Page number inside the current student's receipt; it is 1 on the first page and larger
+        /// on continuation pages.
+        /// </summary>
+        int receiptPage = 0;
+        /// <summary>
+        /// Sum of Amount over the current student's rows printed so far, on this page and on the
+        /// earlier pages of the same receipt.
+        /// </summary>
+        long PrintedSum = 0;
         /// <summary>
         /// Index of the next DataTable row to print; it carries over from one page to the next.
         /// </summary>
@@ -145,6 +157,8 @@
             if (CurrentStudentId == 0)
             {
                 rowInd = 1;
+                receiptPage = 0;
+                PrintedSum = 0;
                 PaySum = 0;
                 CurrentStudentId = System.Convert.ToInt64(data.Rows[printRowIndex]["StudentId"].ToString());
                 student = StudentTeacherManagment.CF.GetStudentSimple(CurrentStudentId);
@@ -188,6 +202,13 @@
             Y += H;
 
             printRight("ليست پرداخت هاي انجام شده ", PrintFontClass.fontAllText, X, Y, W, H, false);
+            receiptPage++;
+            // Only continuation pages are marked; a receipt that fits on one page has no number.
+            if (receiptPage > 1)
+            {
+                printLeft("ادامه رسيد - صفحه : " + Functions.GetFarsiText(receiptPage.ToString()),
+                    PrintFontClass.fontAllText, X, Y, W, H, false);
+            }
             Y += H;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListTitle, " ");
             // Column titles get a double-height shaded band.
@@ -202,6 +223,14 @@
                 X += W;
             }
             Y += H;
+
+            // A continuation page opens with the amount that closed the previous page. It is as
+            // high as one list row, so it takes little room from the payments.
+            if (receiptPage > 1)
+            {
+                printSumRow("نقل از صفحه قبل", PrintedSum,
+                    PrintManagment.GetTextHeight(PrintFontClass.fontListText, " "));
+            }
         }
 
         #endregion
@@ -257,6 +286,9 @@
                 Y += H;
                 rec++;
                 rowInd++;
+                // Added only once the row is on paper, so the carried amount always matches the
+                // rows the reader has seen.
+                PrintedSum += System.Convert.ToInt64(dr["Amount"].ToString());
                 printRowIndex++;
                 // Checks the next row after advancing. If it belongs to another student, the
                 // method returns right away so that student starts on a fresh page with its own
@@ -289,33 +321,49 @@
 
 
 
+        #region printSumRow
+
+        /// <summary>
+        /// Prints one shaded sum line at the current Y and moves Y below it. The sum appears under
+        /// the Amount column, with its label in the AccountNo column.
+        /// </summary>
+        void printSumRow(string label, long sum, int height)
+        {
+            X = F_X;
+            W = currentPrintFields[0].fieldPercent * paperType.Width / 100;
+            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, height));
+            printRight(Functions.GetFarsiText(Functions.SeparateNumber(sum)),
+                PrintFontClass.fontPrice, X, Y, W, height, true);
+            X += W;
+
+            W = currentPrintFields[1].fieldPercent * paperType.Width / 100;
+            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, height));
+            printRight(label, PrintFontClass.fontPrice, X, Y, W, height, true);
+
+            Y += height;
+        }
+
+        #endregion
+
+
+
         #region printFooter
 
         public override void printFooter()
         {
             H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+            // Both kinds of closing line use double-height cells.
+            H *= 2;
 
             // The total is printed only on the last page of a student's receipt, after
-            // printContent has cleared CurrentStudentId. It appears under the Amount column, with
-            // the label in the AccountNo column, both in shaded double-height cells.
-            if (CurrentStudentId ==0)
-            {
-                X = F_X;
-                W = currentPrintFields[0].fieldPercent * paperType.Width / 100;
-                H *= 2;
-                doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-                printRight(Functions.GetFarsiText(Functions.SeparateNumber(PaySum)),
-                    PrintFontClass.fontPrice, X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[1].fieldPercent * paperType.Width / 100;
-                doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-                printRight("جمع کل", PrintFontClass.fontPrice, X, Y, W, H, true);
-
-                Y += H;
-
-                Y += H;
-            }
+            // printContent has cleared CurrentStudentId. Every earlier page closes with the amount
+            // carried to the next page.
+            if (CurrentStudentId == 0)
+                printSumRow("جمع کل", PaySum, H);
+            else
+                printSumRow("نقل به صفحه بعد", PrintedSum, H);
+
+            Y += H;
 
             X = F_X;
             W = paperType.Width;
